Updating an episode's external information loads its clinical episode, day-care and external information rows one after another and changes each before fetching the next. If a later row does not exist, the method fails, but the earlier changes stay pending in the context, and a later save would store half an update. An update should touch nothing unless all three rows are present, and should fetch them in a single round trip. The read should follow the same plain three-table shape instead of its nested, twice-projected query, with unchanged results. A missing row must still fail as it does today, and saving remains the caller's job.

The update method treats one logical record as three unrelated lookups. It fetches the clinical episode by key and assigns StartDate, then fetches the day-care episode and assigns PkPerson and Observations, then fetches the external information row and starts assigning the clinic fields. Every lookup is a FirstOrDefaultAsync, so each can come back null, and each null only shows up when the first field is assigned on it. By then, whatever was assigned to the earlier rows is already recorded by the change tracker.

That ordering is the real defect. Take an episode with key K whose stored start date is 2 March and which has a day-care row but no external information row. A caller passes a model with start date 9 March and new observations. Under the present lines, ce.StartDate becomes 9 March, dc.PkPerson and dc.Observations take the model's values, and then ei is null and the first assignment on it throws a NullReferenceException. The context now holds a modified clinical episode and probably a modified day-care episode. If anything catches that exception and saves the same context later, the start date and observations are written although the update failed.

With the new shape, the same call runs one query that joins the three tables on the episode key. With no external information row, the inner join has no match, FirstOrDefaultAsync returns null, and reading ClinicalEpisode from that null result throws the same NullReferenceException. The difference is that nothing has been assigned yet, so the stored 2 March is still what the context would save. When all three rows exist, the join yields them together and the assignments proceed exactly as before, ending with 9 March pending on the clinical episode.

I considered keeping three lookups and merely moving the assignments below them. That would need an explicit look at each result before the first assignment, because a null ei would otherwise still surface only after ce and dc had been changed. It would also keep three round trips for something the read already expresses as one join. Projecting the three entities from a joined query answers both points at once: the join itself guarantees that either all rows are there or none is returned, and no separate presence checks have to be maintained.

The part that needs care is tracking. EF Core tracks entity instances that appear in a query result even when they sit inside an anonymous type, so selecting the clinical episode, the day-care episode and the external information row as whole entities gives me the same tracked objects the individual lookups give. If one of them is already tracked by the context, identity resolution hands back that existing instance, again as the separate lookups do. What I must not do is select individual columns here, as the read does, because those would be plain values and assigning to them would never reach the database.

The read has the same join written in a roundabout way. It builds an anonymous object containing another anonymous object called Episode, joins that to the external information through method syntax, projects everything again, and only then filters by key. EF Core already turns this into one query, so I am not claiming a speed gain. The problem is that the relation between the three tables is hard to see, and once the update uses a join too, having two very different spellings of it invites them to drift apart. One query expression with the key condition first and two joins on the episode key says the same thing directly.

For the read, the result has to stay identical. The projected member names and the anonymous type's role do not change: PkPerson and Observations come from the day-care episode, StartDate from the clinical episode, and the rest from the external information row. Both joins remain inner joins, so an episode without either related row still gives a null result. For key K with all rows present, the present query and the new one both yield start date 2 March along with the same person and clinic fields. Since the join equates the external information key with the clinical episode key, filtering on ce.Pk up front selects the same rows as filtering on PkClinicalEpisode at the end.

I did think about making the external information optional, returning a partly filled model and creating the row on update. That changes what a missing row means and depends on which columns are required and what the domain model accepts, which would have to be checked elsewhere first. Keeping the failure and making it clean is the smaller promise. I also do not want to introduce a save or a transaction here: the method leaves saving to its caller, and that arrangement should stand.

There is one language detail to respect. The update keeps its local variables ce, dc and ei so the assignments read as they do now, and a query range variable may not share a name with a local in the same method. I therefore give the range variables in that query longer names. The comments need to move with the behaviour too: the one saying the key filter comes after the projection, the one saying each row is loaded by key, and the summary at the top of the file.

Tests should pin down the half-applied case above all: seed a clinical episode and a day-care episode without external information, call the update, expect the NullReferenceException, and then assert that the context's change tracker reports no modified entries. The same test with the day-care row missing covers the other gap. A successful update followed by a save and a fresh read should return every changed field, which proves that the joined entities are really tracked. For the read, one complete episode next to a second one with a different key is enough to show that the right row is still chosen.

@@ -3,7 +3,8 @@
  * sharing one clinical episode key: the clinical episode holds the start date, the day-care
  * episode holds the person and observations, and the external information row holds clinic, doctor
  * and process identifiers. GetAsync joins the three rows and flattens them into the domain model
- * through its Load factory. UpdateAsync copies the model back onto the three tracked rows.
+ * through its Load factory. UpdateAsync loads the three tracked rows through the same join and
+ * copies the model back onto them only once all three have been found.
  */
 using SeldeZo.Database.Contexts;
 using SeldeZo.Domain.DayCareHospital.Hemodialysis.Models;
@@ -25,18 +26,22 @@
         {
 
             // Both joins are inner joins, so an episode lacking a day-care row or an external
-            // information row produces no match. The key filter is applied after the projection,
-            // and EF Core translates the whole chain into one query returning at most one row.
+            // information row produces no match. The episode is picked by its key first, and
+            // EF Core translates the whole expression into one query returning at most one row.
+            // Only the needed columns are selected, so nothing read here is tracked.
             var dayCareEpisodeCEInfo =
-                   await(from ce in dbContext
-                            .ClinicalEpisodes
-                         join dc in dbContext.DayCareEpisode on ce.Pk equals dc.PkClinicalEpisode
-                            select new { Episode = new { Pk = ce.Pk, StartDate = ce.StartDate, PkPerson  = dc.PkPerson, Observations = dc.Observations }})
-                   .Join(dbContext.DayCareEpisodePatientExternalInformation, ce => ce.Episode.Pk, ei => ei.PkClinicalEpisode, (ce, ei) => new
+                   await (
+                   from ce in dbContext.ClinicalEpisodes
+                   where ce.Pk == pkClinicalEpisode
+                   join dc in dbContext.DayCareEpisode
+                       on ce.Pk equals dc.PkClinicalEpisode
+                   join ei in dbContext.DayCareEpisodePatientExternalInformation
+                       on ce.Pk equals ei.PkClinicalEpisode
+                   select new
                    {
-                       PkPerson = ce.Episode.PkPerson,
-                       StartDate = ce.Episode.StartDate,
-                       Observations = ce.Episode.Observations,
+                       PkPerson = dc.PkPerson,
+                       StartDate = ce.StartDate,
+                       Observations = dc.Observations,
                        PkClinicalEpisode = ei.PkClinicalEpisode,
                        ClinicGroupName = ei.ClinicGroupName,
                        ClinicName = ei.ClinicName,
@@ -44,7 +49,7 @@
                        FamilyDoctor = ei.FamilyDoctor,
                        GIDProcessId = ei.GIDProcessId,
                        ReferenceHospitalName = ei.ReferenceHospitalName
-                   }).FirstOrDefaultAsync(x => x.PkClinicalEpisode == pkClinicalEpisode);
+                   }).FirstOrDefaultAsync();
 
             // Load takes the fields in its own parameter order, which differs from the anonymous
             // type's order, so any reordering of Load's parameters must be mirrored here.
@@ -63,15 +68,33 @@
 
         public async Task UpdateAsync(SeldeZo.Domain.DayCareHospital.Hemodialysis.Models.DayCareEpisodePatientExternalInformation patientExternalInformation)
         {
-            //Update the DayCareEpisode
+            // The three rows are loaded together, through the same inner joins GetAsync uses, before
+            // any field is assigned. If one of them is missing there is no match, and the method
+            // fails without leaving a half-applied update in the context. Whole entities are
+            // selected, not columns, so that the context tracks them.
+            var episodeRows =
+                   await (
+                   from clinicalEpisode in dbContext.ClinicalEpisodes
+                   where clinicalEpisode.Pk == patientExternalInformation.PkClinicalEpisode
+                   join dayCareEpisode in dbContext.DayCareEpisode
+                       on clinicalEpisode.Pk equals dayCareEpisode.PkClinicalEpisode
+                   join externalInformation in dbContext.DayCareEpisodePatientExternalInformation
+                       on clinicalEpisode.Pk equals externalInformation.PkClinicalEpisode
+                   select new
+                   {
+                       ClinicalEpisode = clinicalEpisode,
+                       DayCareEpisode = dayCareEpisode,
+                       ExternalInformation = externalInformation
+                   }).FirstOrDefaultAsync();
 
-            var ce = await dbContext.ClinicalEpisodes.FirstOrDefaultAsync(x => x.Pk == patientExternalInformation.PkClinicalEpisode);
-            // Each row is loaded by the clinical episode key and its fields are assigned in place.
-            // The context tracks these changes, and this method does not save them, so they reach
-            // the database only when the caller saves.
+            //Update the ClinicalEpisode
+            var ce = episodeRows.ClinicalEpisode;
+            // The fields of each row are assigned in place. The context tracks these changes, and
+            // this method does not save them, so they reach the database only when the caller saves.
             ce.StartDate = patientExternalInformation.StartDate;
 
-            var dc = await dbContext.DayCareEpisode.FirstOrDefaultAsync(x => x.PkClinicalEpisode== patientExternalInformation.PkClinicalEpisode);
+            //Update the DayCareEpisode
+            var dc = episodeRows.DayCareEpisode;
 
             // The model's PersonId is written to the day-care episode's PkPerson column, the same
             // column GetAsync reads back as PkPerson.
@@ -80,7 +103,7 @@
 
 
             //Update the DayCareEpisodePatientExternalInformation
-            var ei = await dbContext.DayCareEpisodePatientExternalInformation.FirstOrDefaultAsync(x => x.PkClinicalEpisode == patientExternalInformation.PkClinicalEpisode);
+            var ei = episodeRows.ExternalInformation;
             
             ei.ReferenceHospitalName= patientExternalInformation.ReferenceHospitalName;
             ei.ClinicGroupName = patientExternalInformation.ClinicGroupName;
